The angular preview in the continue-dimension jig puts the arc in the wrong place for some cursor positions. If the cursor point lies off the dimension's plane, the height difference enters the angle and the arc drifts along its circle. At exactly 180° the arc lands on the opposite side from the one the extension-line order describes. Over the centre there is no angle, yet the geometry still changes. The arc should follow the angle seen in the dimension's plane, agree with the extension lines at every angle, and keep the last valid geometry where no angle exists. Picked extension-line points must stay as picked.

OnUpdate converts the cursor point to UCS, builds one vector from the centre to the fixed extension-line point and another to the cursor, and measures the angle between them about the dimension's normal. From that angle it decides which point becomes XLine1Point and which XLine2Point, and where the arc sits. That angle drives everything in the method, so any error in it, or any disagreement in how it is read, appears directly in the preview.

The first weakness is that the two vectors are full 3D differences. GetAngleTo with a reference vector uses the normal only to choose the direction of turn; the size of the angle is still the one between the vectors in space. If the cursor is snapped to something at another elevation, or the dimension itself sits above the UCS plane while the cursor stays on it, the vector to the cursor has a component along the normal, and that component skews the result.

Take the centre at the origin, the normal along Z, the fixed point at (10, 0, 0) and a cursor at about (5, 8.66, 10). Seen in the plane, the cursor is at 60°. The present lines measure about 69.3°, because the cursor vector is roughly 14.14 long and its dot product with the fixed vector is 50. The arc direction is therefore turned by about 23.1° instead of 20°. The closest-point call brings the result back to the right radius, but it cannot repair the wrong position along the circle.

The second weakness is at the straight angle. The extension lines swap when the angle is greater than Math.PI, while the arc takes its other branch when the angle is greater than or equal to Math.PI. At exactly π the two choices disagree. With the fixed point at (10, 0, 0) and the cursor at (-10, 0, 0), the order stays fixed point then cursor, but the arc is the cursor vector turned a further 60°, which is the 240° direction. The side running from XLine1Point to XLine2Point about the normal is the upper one, so the arc belongs at 60°. Ortho or polar tracking makes a straight angle an easy position to hit, so I do not regard this as a purely theoretical case.

I want that choice made once. A single flag, set from the strict comparison, can serve the two point assignments and the arc. I keep the strict form because π then continues what happens just below it: at 179° the arc is near 59.7°, and at 180° it becomes 60°. Just above π the points swap and the arc moves to the other side together with them. Making every comparison inclusive would also be consistent, but it would change the extension-line order at π, which is not the part that is wrong.

For the plane problem I remove the component along the normal from both vectors before measuring. The fixed point needs this as much as the cursor, since nothing here guarantees that it lies in the plane. Subtracting the normal times the dot product is enough, given that a dimension's normal has unit length. For a vector already in the plane that product is zero, so ordinary flat drawings get the same angle as today. In the elevated example the projected cursor vector is (5, 8.66, 0), the angle is 60° and the arc direction is 20°.

The alternative is to project the cursor point itself and store the projected point in the dimension. I decide against it because it would move the origin of the extension line away from the point the user snapped to. LastValue also has to keep its present meaning of the cursor point in UCS, since the command may well read it after the drag. Only the vectors used for measuring are flattened; XLine1Point and XLine2Point still receive _xLinePoint and LastValue unmodified.

Flattening makes one degenerate case explicit. A cursor at (0, 0, 5), directly above the centre, has no direction in the plane. Today its vector is perpendicular to the fixed one, so the measured angle is a right angle, or 270° if the sign falls the other way, although nothing in the plane supports either. After projection the length is zero. I return before touching the dimension in that case, so it keeps its previous points and arc. A cursor exactly on the centre gets the same treatment, and so does a fixed point that projects onto the centre, because neither gives an angle to measure. The limit is the geometry library's own point tolerance, so I do not need to invent a number.

The early return has to come after the conversion of LastValue, which happens first in the method, so the jig's cursor value is in UCS on every path. The command builds this jig with angDimNew, and the jig works on that same object, so clicking over the centre leaves it with the last valid angle rather than a collapsed one. On the very first update, the geometry supplied to the constructor simply remains.

I also keep the normal taken in the constructor in a field. The circle that fixes the arc radius is built from it, and the projection, the angle and the rotation should all refer to that same plane. The header comment says that Draw moves the dimension into WCS and back, so reading the normal from the dimension on each update would pick up whatever rounding that round trip leaves. The constructor signature is untouched, and both ways the command creates the jig continue to work.

A test should pin down the arc point and the extension-line order together. Useful cursors are one at 60° in the plane, the same one raised by 10, one at 180°, one on either side of 180°, and one directly over the centre. The first two must give the same arc point while XLine2Point keeps its own elevation, the 180° case must put the arc at 60°, and the last must leave the dimension as it was. These types probably need the host application to run, so the checks may have to be done in a drawing, including one with a rotated UCS.

@@ -2,7 +2,9 @@
  * A preview jig for an angular dimension that keeps the first extension-line point and the arc
  * radius fixed while the second extension line follows the cursor. The constructor records the
  * fixed point and builds a circle of the arc radius around the centre. OnUpdate works in UCS, so
- * it converts the cursor point before building vectors from the centre. Draw moves the dimension
+ * it converts the cursor point before building vectors from the centre. The angle is measured in
+ * the dimension's plane, whatever the elevation of the two points; where a point gives no
+ * direction in that plane, the last valid geometry stays. Draw moves the dimension
  * into WCS to render it and then back, so the next OnUpdate again starts from UCS values.
  */
 using NordaRia.DatabaseServices;
@@ -27,16 +29,31 @@
         /// cursor.
         /// </summary>
         private readonly Point3d _xLinePoint;
+        /// <summary>
+        /// The unit normal of the dimension's plane, the same one the circle is built on.
+        /// </summary>
+        private readonly Vector3d _normal;
         private readonly Point3AngularDimension _angDim;
         private readonly bool _isPointAng;
         private readonly Point3AngularDimension _angDimDraw;
         private Point3d _xLine1;
         private Point3d _xLine2;
         private bool _resultDraw;
+        /// <summary>
+        /// From the centre to the fixed point, without the part along the normal.
+        /// </summary>
         private Vector3d _vec1;
+        /// <summary>
+        /// From the centre to the cursor, without the part along the normal.
+        /// </summary>
         private Vector3d _vec2;
         private Vector3d _arcVec;
         private double _angle;
+        /// <summary>
+        /// True when the angle is over π, so the measured side runs from the cursor to the fixed
+        /// point. Both the extension lines and the arc follow it.
+        /// </summary>
+        private bool _isSwapped;
         private PointOnCurve3d _ptOnCrv1;
 
         #region Constructors
@@ -51,6 +68,7 @@
             var ptR = (angDim.ArcPoint - angDim.CenterPoint).Convert2d(new Plane(Point3d.Origin, normal)).Length;
             _circular1 = new CircularArc3d(angDim.CenterPoint, normal, ptR);
             _xLinePoint = angDim.XLine1Point;
+            _normal = normal;
             _angDim = angDim;
 
             _xLine1 = _angDim.XLine1Point;
@@ -77,21 +95,32 @@
         public override void OnUpdate()
         {
             LastValue = LastValue.TransformBy(CoordConverter.WcsToUcs());
-            _vec1 = _xLinePoint - _angDimDraw.CenterPoint;
-            _vec2 = LastValue - _angDimDraw.CenterPoint;
+            // Only the directions in the dimension's plane count, so a point at another elevation
+            // gives the same angle as its projection.
+            _vec1 = ProjectToDimPlane(_xLinePoint - _angDimDraw.CenterPoint);
+            _vec2 = ProjectToDimPlane(LastValue - _angDimDraw.CenterPoint);
+
+            // A point over the centre gives no angle; the last valid geometry stays.
+            if (!HasDirection(_vec1) || !HasDirection(_vec2))
+            {
+                return;
+            }
 
             // The angle from the fixed line to the cursor, measured about the normal.
-            _angle = _vec1.GetAngleTo(_vec2, _angDimDraw.Normal);
+            _angle = _vec1.GetAngleTo(_vec2, _normal);
+            _isSwapped = _angle > Math.PI;
+
             // When the angle is over π, the extension lines swap, so XLine1 to XLine2 spans the
-            // side under π.
-            _angDimDraw.XLine1Point = _angle > Math.PI ? LastValue : _xLinePoint;
-            _angDimDraw.XLine2Point = _angle > Math.PI ? _xLinePoint : LastValue;
+            // side under π. At exactly π they keep their order. The points stay as picked, with
+            // their own elevation.
+            _angDimDraw.XLine1Point = _isSwapped ? LastValue : _xLinePoint;
+            _angDimDraw.XLine2Point = _isSwapped ? _xLinePoint : LastValue;
 
             // The arc sits a third of the way along the swept side. At 90°, vec1 turns by 30°. At
-            // 270°, vec2 turns by (360−270)/3 = 30°.
-            _arcVec = _angle >= Math.PI
-                ? _vec2.RotateBy((2 * Math.PI - _angle) / 3, _angDimDraw.Normal)
-                : _vec1.RotateBy(_angle / 3, _angDimDraw.Normal);
+            // 180°, vec1 turns by 60°. At 270°, vec2 turns by (360−270)/3 = 30°.
+            _arcVec = _isSwapped
+                ? _vec2.RotateBy((2 * Math.PI - _angle) / 3, _normal)
+                : _vec1.RotateBy(_angle / 3, _normal);
 
             // Projects the rotated direction onto the stored circle to get the arc point.
             _ptOnCrv1 = _circular1.GetClosestPointTo(_angDimDraw.CenterPoint + _arcVec);
@@ -99,6 +128,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the part of the vector that runs along the normal of the dimension's plane.
+        /// </summary>
+        private Vector3d ProjectToDimPlane(Vector3d vector)
+        {
+            return vector - _normal * vector.DotProduct(_normal);
+        }
+
+        /// <summary>
+        /// False for a vector too short to measure an angle from.
+        /// </summary>
+        private static bool HasDirection(Vector3d vector)
+        {
+            return vector.Length > Tolerance.Global.EqualPoint;
+        }
+
+        #endregion
     }
 
 }
